When the server cannot be reached, the login screen waits out its cooldown, shows the not-found text and the retry button, and then does nothing until the player presses it. A short outage or a server restart therefore always needs a press.

Let a scene be set up so that one retry is followed by a limited number of further attempts by themselves. While such an attempt is due, the status text should say in how many seconds it comes. Once they are used up, the button returns as today. By default this stays off and the screen behaves as it does now.

While NoServer is true, Update has only two states. Either RetryLeftTime is above zero and the cooldown runs down, or it is not and the not-found text goes up together with the retry button. Nothing in either branch ever asks the server again. The only way to a new request is Retry, which the login manager calls and which the button presumably calls too. The cooldown already gives a natural rhythm for repeated attempts, but its end leads only to a button.

The need is for a bounded number of follow-up attempts, chosen per scene. A public integer next to RetryDuration fits, since the other tunable values are public fields there. Its default is 0, so existing scenes keep today's behaviour. A negative value acts like 0, because the check asks for a remaining count above zero. I do not want an endless loop: a server that is really down should not be asked forever by every open login screen, and the player should get the button back.

The remaining count has to be separate from the configured one. Retry refills it and then starts the attempt, while an automatic attempt takes one off and starts the same way without refilling. That is why the body that puts up the connecting text and hides the button moves into a private StartAsk used by both. If Update simply called Retry, each automatic attempt would restore the full count and the limit would mean nothing. Retry keeps its name and signature, so WFS.Retry() works as before.

The count also starts at 0 and is only filled by Retry. This matters because NoServer is true and RetryLeftTime is 0 when the scene opens, so Update goes straight to the end-of-cooldown case on its first frame. Filling the count earlier would send a request before anyone asked for one. With the count at 0, the opening frames still show the not-found text and the button.

The awkward case is a request that takes longer than the cooldown. Sending another while the first is unanswered would pile up requests against a slow server. So I remember the WWW being waited for in AskWaiting and let an automatic attempt go only when that is null. If the cooldown ends first, Update falls into the existing last branch and offers the button, so the player is never stuck behind a hanging request. When the reply then comes back as an error, the next Update sees that nothing is awaited and sends the next attempt.

A plain boolean would be slightly wrong here. If the player presses the button while an old request is pending, two are open, and the old one finishing would clear the flag although the newer one is still out. Comparing AskWaiting with the coroutine's own w before clearing it avoids that. Checking isDone from Update instead would be worse: a successful reply could be done before the coroutine has resumed to handle it, and Update would send a needless extra request in between.

A failed attempt followed by a silent cooldown would leave the player unsure whether to wait, since the button is hidden. So while an automatic attempt is due and no reply is awaited, the status text counts down the seconds, rounded up. With 3.2 seconds left it says 4. The last cooldown frame can push RetryLeftTime below zero, so the number is held at 0 or above. While a request is still open, the connecting text is left alone.

Take RetryDuration at 10 and a request that fails after about one second. Today the cooldown runs out at roughly ten seconds, the button appears, and no second request goes out. With the new count at 2, the text starts counting down from about 9, a second request goes out at about ten seconds and a third at about twenty. If those fail too, the button is back at about thirty. With the count at 0, the sequence is exactly today's.

On success NetworkValid sets NoServer to false, which already stops Update from doing anything. I also clear the remaining count there. NoServer is a public field, and if something set it back to true later, leftover attempts from an earlier Retry would otherwise fire unasked. The summary comment at the top has to mention the automatic attempts, because its description of what follows the cooldown is no longer complete.

A test should pin down four things: with the count at 0, no request follows the cooldown; with it at 2, exactly two further requests follow one Retry before the button returns; a reply slower than the cooldown leads to the button and not to a second open request; and a success on the second attempt prevents the third. It is also worth checking that a press on the button during a sequence restores the full count.

@@ -3,7 +3,8 @@
  * drawn as RetryBtnPanel's fill, then posts an ASKSTATE form with the client version to
  * UploadData.Server plus "80". A reply without error calls NetworkValid, which clears NoServer.
  * While NoServer stays true, Update runs the cooldown down and then shows the not-found text and
- * the retry button again.
+ * the retry button again. With AutoRetryCount above 0 it first sends the request again by itself,
+ * up to that many times after each Retry, when the cooldown is over and no reply is awaited.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
     public UnityEngine.UI.Text Text;
     public float RetryLeftTime = 0;
     public float RetryDuration = 10;
+    // How many more times the server is asked without a press after each Retry. 0 turns this off.
+    public int AutoRetryCount = 0;
+    // Automatic attempts still to come. Stays 0 until the first Retry, so that nothing is sent
+    // when the scene opens.
+    private int AutoRetryLeft = 0;
+    // The newest request that has no reply yet, or null.
+    private WWW AskWaiting = null;
 
     public bool NoServer = true;
     public ServerIPManager SetUpPanel;
@@ -40,6 +48,15 @@
             {
                 RetryLeftTime -= Time.deltaTime;
                 SetRetryCD(RetryLeftTime);
+                if (AutoRetryDue())
+                {
+                    ShowAutoRetryCD(RetryLeftTime);
+                }
+            }
+            else if (AutoRetryDue())
+            {
+                AutoRetryLeft--;
+                StartAsk();
             }
             else
             {
@@ -51,6 +68,12 @@
         }
     }
     public void Retry()
+    {
+        // Only a Retry from outside refills the count; automatic attempts use it up.
+        AutoRetryLeft = AutoRetryCount;
+        StartAsk();
+    }
+    private void StartAsk()
     {
         Text.text = "正在连接服务器...";
         RetryBtn.SetActive(false);
@@ -67,10 +90,24 @@
         RetryBtnPanel.fillAmount = left / RetryDuration;
     }    
 
+    private bool AutoRetryDue()
+    {
+        // A slow request is not doubled: the next one has to wait for its reply.
+        return AutoRetryLeft > 0 && AskWaiting == null;
+    }
+
+    private void ShowAutoRetryCD(float left)
+    {
+        // Example: 3.2 s left is shown as 4. The last frame can go below 0 and is shown as 0.
+        int seconds = Mathf.Max(0, Mathf.CeilToInt(left));
+        Text.text = "服务器未找到，" + seconds + "秒后自动重试";
+    }
+
     public void NetworkValid(string str)
     {
         // Once this is false, Update stops touching the UI, so the cooldown panel stays as it was.
         NoServer = false;
+        AutoRetryLeft = 0;
     }
 
     public void JumptoDownloadPage()
@@ -88,7 +125,13 @@
         WWWForm form = new WWWForm();
         form.AddField("ASKSTATE", version);
         WWW w = new WWW(UploadData.Server + "80", form);
+        AskWaiting = w;
         yield return w;
+        // A newer request may have been sent meanwhile; then that one is still awaited.
+        if (AskWaiting == w)
+        {
+            AskWaiting = null;
+        }
         if (!string.IsNullOrEmpty(w.error))
         {
             Debug.Log(UploadData.Server + "80"+w.text);
